Missile trails always start forming on the very frame the missile is reported fired. That looks wrong for cold-launched or ejected missiles, whose motor lights a moment after release: the ionised ribbon appears at the rail, before anything is burning. Parts need a configurable ignition delay so the trail only begins after a set time. The existing `seconds` window should still be measured from the firing, so configs that already use it keep their timing. A delay of zero, the default, must behave exactly as today. Restarting a trail should wait out the delay again.

Right now `Update` does three things in one pass. It ends a trail whose `seconds` window has run out. It bails out when the part is hidden, ended, already trailing, missile-less or not yet fired. Otherwise it stamps `firedAt = Time.time` and creates the ribbon right away. The firing time and the trail's start time are therefore the same instant. That coupling is why no delay is possible: once `Bda.MissileFired(missile)` turns true, nothing stands between it and `RibbonTrail.Create`.

I want a new `[KSPField] delay`, in seconds, defaulting to 0. That means separating "when the missile fired" from "when the ribbon forms". `firedAt` already describes itself as the firing moment, so it keeps that meaning. It is now stamped only the first time a firing is seen, if it is still below zero. The ribbon is created only once `Time.time - firedAt` reaches `delay`. I considered a separate timestamp for the trail start and measuring `seconds` from it. But the field's own doc says the trail keeps forming for that long "after the missile fired". Measuring from the firing keeps that comment true and keeps existing configs unchanged. It does mean the visible forming time becomes `seconds - delay`, and I describe that in the new field's doc.

Measuring from the firing adds an edge case. If `delay` is at or past `seconds`, no trail ever forms. The old expiry check required `trail != null`, so without a trail it would never set `ended`, and a late frame could still create a ribbon. I rewrite the check to key on `firedAt >= 0f` instead. It detaches the trail if there is one and sets `ended` either way. After that, no trail forms, which matches what the doc promises. When a trail does exist, the result is the same as before: the ribbon is detached to fade, `trail` is nulled, and `ended` is set.

A second edge case is a firing that stops before the delay runs out, for instance an aborted launch. I split the `MissileFired` test out of the early-return line. When the missile is not firing and no trail exists, `firedAt` goes back to -1. A later firing then waits the full delay again and does not inherit an old timestamp. This reset only runs when `trail == null`, because the early return for an existing trail comes first. A live trail therefore keeps its `firedAt`, and its `seconds` window still counts correctly, just as before.

`Restart` needs one more line. Before, a restarted trail got a fresh `firedAt` because creation always overwrote it. Now creation no longer stamps it, so `Restart` sets `firedAt = -1f`. The next firing then starts both the delay and the `seconds` window from scratch. That keeps `Restart` giving a fresh window as it does today, and the comment says the delay applies again. `Restart` still leaves `ended` alone, so an elapsed window still blocks new trails for good. `Hide` is untouched. It still drops the trail and sets `hidden`, which returns early before any of the delay logic. The existing call that hides the trail during a phase shift therefore behaves exactly as now.

In `OnStart` I clamp a negative `delay` to zero. A negative value would only mean "no delay", and clamping keeps the comparison readable. The `firedAt` doc comment changes too. It no longer stays at -1 only until the first firing, because `Restart` and an aborted firing both set it back.

Example one: `delay = 0.5`, `seconds = 3`, missile fired at t = 10. With the present lines, the ribbon forms at t = 10 and is detached on the first frame past t = 13. With the new lines, `firedAt` is 10, frames before t = 10.5 return early, the ribbon forms at t ≥ 10.5, and it is detached past t = 13. That gives about 2.5 s of forming.

Example two: `delay = 0`, any `seconds`. On the firing frame `firedAt` becomes `Time.time`. The difference is 0, which is not below 0, so the trail is created in that same `Update`, exactly as today. Third case: `delay = 4`, `seconds = 3`. No ribbon ever appears, and `ended` is set once t passes 13.

A test should pin down several things. Zero delay creates the trail on the firing frame. A positive delay holds creation until the threshold and no longer. The `seconds` expiry is measured from the firing, not from the trail's start. A delay at or past `seconds` forms nothing and sets `ended`. An aborted firing resets the wait. `Restart` makes the next firing wait the delay again.

@@ -12,13 +12,17 @@
         /// How long the trail keeps forming after the missile fired; zero forms it
         /// the whole flight.
         [KSPField] public float seconds = 0f;
+        /// How long after the missile fires the trail starts forming, in seconds; zero forms it at
+        /// once. seconds still counts from the firing, so a delay at or past it forms no trail.
+        [KSPField] public float delay = 0f;
 
         [KSPField] public string color = "255, 255, 255, 255";
         [KSPField] public float width = 1f, fade = 1.5f, spacing = 5f;
         [KSPField] public string trailTransform = "exhaustTransform";
 
         /// <summary>
-        /// -1 until the missile first fires.
+        /// -1 until the missile fires; Restart and a firing that stops before the delay set it
+        /// back to -1.
         /// </summary>
         float firedAt = -1f;
         PartModule missile;
@@ -30,6 +34,7 @@
             if (!HighLogic.LoadedSceneIsFlight) return;
             Bda.Init();
             missile = Bda.FindMissile(part);
+            if (delay < 0f) delay = 0f;
         }
 
         /// Drops the trail at once and forms no new one.
@@ -42,16 +47,24 @@
 
         void Update()
         {
-            // With seconds set, the trail is left to fade after that long, and ended stops any new
-            // one.
-            if (trail != null && seconds > 0f && Time.time - firedAt > seconds)
+            // With seconds set, the trail is left to fade that long after the missile fired, and
+            // ended stops any new one, even one the delay never let form.
+            if (firedAt >= 0f && seconds > 0f && Time.time - firedAt > seconds)
             {
-                trail.Detach(); trail = null; ended = true;  // the ribbon fades behind it
+                if (trail != null) trail.Detach();  // the ribbon fades behind it
+                trail = null; ended = true;
             }
             // Hide and an elapsed window both block new trails for good; Restart only clears the
             // current one.
-            if (hidden || ended || trail != null || missile == null || !Bda.MissileFired(missile)) return;
-            firedAt = Time.time;
+            if (hidden || ended || trail != null || missile == null) return;
+            if (!Bda.MissileFired(missile))
+            {
+                firedAt = -1f;  // a firing that stops before the delay forms nothing
+                return;
+            }
+            if (firedAt < 0f) firedAt = Time.time;
+            // The motor lights delay seconds after the firing; no gas trails before that.
+            if (Time.time - firedAt < delay) return;
             Visuals.KeepParticlesInFrame(part);
             // Falls back to the part's own transform when the name is empty or not found.
             Transform at = string.IsNullOrEmpty(trailTransform) ? null : part.FindModelTransform(trailTransform);
@@ -60,11 +73,13 @@
                 width, fade, spacing, flicker, crackle);
         }
 
-        /// Leaves the current trail to fade; the next firing forms a new one.
+        /// Leaves the current trail to fade; the next firing forms a new one, after the delay
+        /// again.
         public void Restart()
         {
             if (trail != null) trail.Detach();
             trail = null;
+            firedAt = -1f;
         }
 
         /// <summary>
